When a GetCapabilitiesV2 reply is cut short, the parse error is only a generic end-of-stream complaint that does not say which of the two capability arrays was incomplete. The response can also be left half updated, with new detected capabilities beside stale actual ones. A truncated reply should name the array that ran out, still as an EndOfStreamException, and any failed parse should leave both arrays as they were.

ParseBinaryStream unpacks detectedCapabilities and then actualCapabilities, each straight into its field, and sets Parsed to Complete once both are read. On any exception it sets Parsed to Failed and the exception goes on to the caller. That has two weak points. If the bytes run out, BinaryReader's own exception says only that the stream ended, so nobody can tell whether the first or the second array was short. And because the first field is assigned before the second read begins, a failure in the second array leaves the first one already replaced.

Take a response that already holds detected list A and actual list B, and a reply with a complete detected list C but a truncated actual array. Today the caller gets the generic end-of-stream error, Parsed is Failed, and DetectedCapabilities gives C, while ActualCapabilities depends on what UnPack did with its out argument before throwing. Afterwards the message reads "The GetCapabilitiesV2 reply ended before ActualCapabilities was read completely.", Parsed is still Failed, and the properties still give A and B. If the reply is empty and the first read hits the end, the same message names DetectedCapabilities instead.

To get there I unpack into two locals of the same TArray types and assign the fields only when both reads have returned. The order of the reads does not move, so the wire layout is untouched. A string beside them records which array is being read. I use the property names in the message because those are what callers know, and Func_Name supplies the function name.

For the error itself I want to keep the type. Wrapping everything in a new general exception would give context for every failure, but it would break a caller that catches EndOfStreamException. Attaching the array name through the Data dictionary would be compatible, yet it does not appear in the message, which is where people look first. So I catch EndOfStreamException ahead of the general handler, mark the message Failed there too, and throw a new EndOfStreamException with the clearer text and the first one as its inner exception. Other exceptions keep taking the general handler with their own type and text. The visible differences are therefore the message and inner exception on a truncated reply, and the fact that a failed parse no longer exposes a freshly read first array. Any code that relies on that partial result has to be checked for, though with Parsed at Failed it is probably not something to depend on.

I still have to check that UnPack lets the reader's EndOfStreamException through; if it turns a short read into another exception, the fields stay protected but the message is not improved. Tests should pin truncation inside each array, checking the type, the named array, the inner exception, the Failed status and the untouched previous values, plus a complete reply that replaces both arrays and ends as Complete. The header comment should also state that a failed parse keeps the earlier arrays, since that becomes part of what the class promises.

@@ -4,7 +4,8 @@
  * detected first and actual second, and ParseBinaryStream unpacks them in that order, so swapping
  * either pair would shift every byte after the first array. GetCapabilities_Response has the same
  * shape with CapabilityList and Capability elements under function 15, but this class is not
- * marked Obsolete.
+ * marked Obsolete. A parse that fails in either array leaves the response with the arrays it held
+ * before, never with one new array beside an old one.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -85,19 +86,32 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The array being read, named in the error when the reply ends too early.
+            string current = "DetectedCapabilities";
             try
             {
+                // Both arrays are read into locals first, so a failure in the second one does not
+                // leave the first field already replaced.
+                TArray<CapabilityListV2> detected;
+                Globals.UnPack(reader, out detected);
 
-                // UnPack takes the field by out, so on a normal return it replaces the field with
-                // what was read and the arrays from the constructor are dropped.
-                Globals.UnPack(reader, out this.detectedCapabilities);
+                current = "ActualCapabilities";
+                TArray<CapabilityV2> actual;
+                Globals.UnPack(reader, out actual);
 
-                Globals.UnPack(reader, out this.actualCapabilities);
-
+                this.detectedCapabilities = detected;
+                this.actualCapabilities = actual;
 
                 // Set only after both arrays were read; a failure in either marks the message
-                // Failed and the exception goes on to the caller.
+                // Failed and an exception goes on to the caller.
                 this.Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type as the reader's own, so existing handlers still match.
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    string.Format("The {0} reply ended before {1} was read completely.", this.Func_Name, current), ex);
             }
             catch (Exception ex)
             {
